Action processors can only be found when they are compiled into the core server assembly or the core library. A host that ships a processor in its own assembly gets "No action processor found", even when the class has the expected full name. Let callers say which further assemblies to search, with the built-in lookup still taking precedence and existing calls behaving as they do now.

GetAsyncActionProcessor builds a full type name from the function part of the storage file name and passes that bare name to Type.GetType. Without an assembly in the name, the runtime looks only in the assembly that makes the call and in the core library. The naming convention is therefore open to any function, but the lookup is closed: a class with exactly the right namespace and name stays undiscovered if it is compiled elsewhere, and the code goes into the branch that logs "No action processor found for" with the name.

I want the caller to hand over the extra assemblies explicitly. Walking everything loaded in the application domain would need no new argument, but the outcome would then depend on what happens to be loaded at that moment, and an unrelated assembly could supply a processor without anyone choosing it. Putting an assembly name into the file name would change the naming that stored requests rest on. An explicit argument avoids both. I put it on an overload, so the two-argument method keeps its exact signature and code compiled against it still binds. It forwards an empty array, and the params form lets a host pass a single assembly without wrapping it.

The order matters. The present Type.GetType call stays first, and the given assemblies are tried in turn only while the type is still null. A host can thus add functions but cannot replace a built-in processor by accident, and among several given assemblies the first match wins. Type.GetType has to stay inside this assembly, because its default search follows the assembly of the calling code. Assembly.GetType with a plain name also returns null for a missing type, so a complete miss still reaches the same null check and the same message.

Take a function part of "Calendar", which gives a name ending in Clients.Calendar.CalendarActionProcessor, and suppose that class lives only in a host assembly. Under the present lines type is null and the fatal message is logged. With the host assembly passed in, the first lookup still gives null, the loop asks the host assembly, and type is the host's class. With a function part of "Text" and a TextActionProcessor in the core assembly, type is set before the loop, so the loop body never runs whatever is passed.

The comment above the lookup says the processor class has to live in the calling assembly or the core library, which stops being true, so it needs rewording. A test should pin down four things: a processor found only through a given assembly, a built-in one winning over a class of the same name in a given assembly, the first of two given assemblies winning, and the two-argument call still missing a processor that lives only in the host. The class in the host must carry the same full name, including the namespace, and the overload's documentation should say so.

@@ -7,12 +7,28 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace RENVETIX.ElsaTia.BusinessFramework.CoreServer.Common
 {
     public static class ActionRequestExtensions
     {
         public static IAsyncActionProcessor? GetAsyncActionProcessor(this ActionRequest actionRequest, Uri storageUri)
+        {
+            return actionRequest.GetAsyncActionProcessor(storageUri, Array.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Picks the action processor like the overload without assemblies, but also finds processors
+        /// that live in one of the given assemblies.
+        /// </summary>
+        /// <param name="actionRequest">The request the processor has to accept.</param>
+        /// <param name="storageUri">The storage URI whose file name selects the processor.</param>
+        /// <param name="additionalAssemblies">
+        /// Assemblies to search, in this order, when the default lookup finds nothing. A processor
+        /// there needs the same namespace and class name as a built-in one.
+        /// </param>
+        public static IAsyncActionProcessor? GetAsyncActionProcessor(this ActionRequest actionRequest, Uri storageUri, params Assembly[] additionalAssemblies)
         {
             var filename = Path.GetFileName(storageUri.AbsolutePath);
 
@@ -24,8 +40,13 @@
 
             var fullQualifiedTypeName = $"RENVETIX.ElsaTia.BusinessFramework.CoreServer.Clients.{functionPartOfActionRequestName}.{functionPartOfActionRequestName}ActionProcessor";
             // A name without an assembly makes Type.GetType search only the calling assembly and
-            // the core library, so the processor class has to live there.
+            // the core library. A processor class found there wins over the additional assemblies.
             var type = Type.GetType(fullQualifiedTypeName);
+            for (var i = 0; type == null && i < additionalAssemblies.Length; i++)
+            {
+                type = additionalAssemblies[i].GetType(fullQualifiedTypeName);
+            }
+
             if (type == null)
             {
                 Log.Fatal("No action processor found for {Identifier}", fullQualifiedTypeName);
